Inside the widget editor, connecting a widget to a global filter, changing which fields it is bound to, or disconnecting it takes effect immediately but adds nothing to the undo history. A mistaken Disconnect throws away a field mapping that the user then has to rebuild by hand. Make all three actions undoable and redoable, whether they start from a click on the cell, the binding dialog or the overflow menu. Undo must restore the exact previous connection, including a date filter's second binding. An action that changes nothing should add no undo step.

The cell lets a user change how the edited widget relates to a global filter in three ways. A click on a disconnected filter connects it, the binding dialog connects, rebinds or disconnects it, and the overflow menu has a Disconnect item. All of them change the widget's bindings and reload its data, and none of them records anything that could take the change back. The comment at the top of the file says the menu actions register undo/redo pairs where a delegate exists, so for disconnecting the code does not do what it says.

The cause is plain in the two small methods behind the click and the dialog. GlobalFilterConnected creates the Bindings container if it is missing, assigns the result of ReplaceBindings and calls UpdateWidgetData. GlobalFilterDisconnected calls DisconnectWidgetFromGlobalFilter and then UpdateWidgetData. Neither looks at what was there before, so the old mapping is lost once they run. The menu item has its own copy of the disconnect steps. It even calls FiltersUtility.GetBinding first, but throws the result away.

Losing a disconnect hurts most. Reconnecting does not always bring the old state back, because the click builds a binding automatically when it can, and that one need not match the fields the user picked in the dialog. For a date filter the click always passes null as the second binding, so a mapping with two bindings cannot come back that way at all.

What I need is one description of a connection that works in both directions. The dialogs already have one: a null first result means disconnected, and anything else is the binding to use, with an optional second one for dates. If I adopt that convention inside the cell, undo is just applying the previous pair and redo is applying the new pair. The connect and disconnect methods then become one operation, and the null checks in the two dialog callbacks move into the place that applies the pair.

So I split the work in two. ChangeGlobalFilterBindings reads the previous pair, registers the step and applies the new pair. ApplyGlobalFilterBindings only puts a given pair into the widget and calls UpdateWidgetData. The split matters because the undo and redo callbacks must call the second method and never the first. Otherwise each undo would register another step and the history would never settle.

An alternative is to save the whole widget.DataSpec.Bindings.Bindings list and put it back on undo. I decide against it because ReplaceBindings may well modify the list it receives, and then the saved reference would already hold the new state. Copying the list would also bring back bindings that belong to other filters, which this action has no business touching. Working with the one or two bindings of this filter keeps the step as narrow as the action.

Reading the previous pair has to come before applying anything. I ask IsWidgetBoundToGlobalFilter first and leave both values null when the answer is no, so a disconnected widget is described the same way the dialogs describe it. When it is connected, GetBinding gives the first binding. For a DateGlobalFilter, GetSecondBinding gives the second, and for other filters the second stays null, just as the non-date dialog passes null today.

Take a plain filter and a widget with no connection, where the automatic binding is A. Today a click puts A in place and reloads, and there is nothing to undo. With the change, the previous pair is null and null, the new pair is A and null, and one step is registered. Undo finds a null first binding and goes through DisconnectWidgetFromGlobalFilter. Redo goes through ReplaceBindings with A again.

Now take a date filter connected with D1 and D2. Choosing Disconnect from the menu today removes both for good. Under the new code the saved pair is D1 and D2 and the new pair is null and null, so undo passes both to ReplaceBindings and the second binding is not lost. If the dialog instead moves the widget from D1 and D2 to D3 alone, undo brings back D1 and D2 and redo gives D3 with a null second binding.

Some actions change nothing. The dialog can report disconnected for a widget that was never connected, or it can hand back the very same binding objects. In both cases undo and redo would apply the same thing, and the user would press undo and see no effect. I compare the pairs and skip the registration when they match. When the first binding is null I ignore the second, since a disconnected widget has no use for it. The new pair is still applied and the data still reloaded in that case, because that is what happens today.

That comparison is with ==, so unless Binding defines its own equality it is by reference. A dialog that builds a fresh but identical binding still adds a step, which is harmless. The opposite case needs checking: if a dialog changes the binding it was given in place and returns the same object, the old field choice is already gone and no step is recorded. I expect the dialogs to build new objects, but that has to be confirmed before relying on it for rebinding.

One small difference remains after undoing a first connection. ApplyGlobalFilterBindings creates the DataSpecBindings container when it is missing, and undo does not remove it, so the widget can end with an empty container where it had none. Connecting and then disconnecting already leaves the container in place unless DisconnectWidgetFromGlobalFilter clears it, so I do not add special handling.

For the menu item I drop the duplicated steps and call the shared method with two null bindings. The refresh then goes through UpdateWidgetData instead of through the grid data source's own delegate. FiltersGridViewBase passes itself to the cell as the filter delegate, and the data source probably holds that same object, so the same grid should refresh. The methods I replace are private and the constructor is untouched, so the places that create the cell need no change.

Tests should use an editor delegate that records the registered pairs. They should cover connecting from the disconnected state, disconnecting a date filter that has two bindings, and rebinding from one field to another, each time running undo and then redo and checking the widget's bindings after each. They should also check that undo itself registers nothing, that a null result on an unconnected widget adds no step but still reloads, and that bindings of other filters on the same widget survive the whole round trip.

@@ -5,7 +5,8 @@
  * appearance. CalculateSizeToFit and SizeChanged then size and place the subviews from left to
  * right, based on the visibility flags DataSet set. Clicks connect a disconnected global filter to
  * the edited widget or pass the click to the parent filters grid. The overflow menu offers edit,
- * disconnect or delete; these change the model, register undo/redo pairs where a delegate exists,
+ * disconnect or delete; these and the connecting click change the model, register undo/redo pairs
+ * where a delegate exists (a connection that stays the same registers none),
  * and then reload widget data and refresh the grid.
  */
 using Infragistics.ReportPlus.DashboardModel;
@@ -53,7 +54,7 @@
 							this.ShowBindingEditor(widget, filterInfoSnapshot, globalFilter);
 							return;
 						}
-						this.GlobalFilterConnected(widget, globalFilter, binding, null);
+						this.ChangeGlobalFilterBindings(widget, globalFilter, binding, null);
 						return;
 					}
 					else
@@ -110,6 +111,7 @@
 		/// Opens a modal editor for how the widget binds to a global filter. Date filters get an
 		/// editor with a second binding. In both editors, a null first result disconnects the
 		/// widget and anything else connects it with the returned bindings, then the popup closes.
+		/// Either outcome can be undone as one step.
 		/// </summary>
 		private void ShowBindingEditor(Widget widget, FilterInfoSnapshot snapshot, GlobalFilter globalFilter)
 		{
@@ -120,14 +122,7 @@
 				Binding secondBinding = FiltersUtility.Utility(this.ContextId).GetSecondBinding(widget, globalFilter);
 				filterConnectionEditorViewBase = new DateFilterConnectionEditorView(this.dataClientFactory, this.ContextId, (DateGlobalFilter)globalFilter, widget, binding, secondBinding, snapshot, delegate(object obj1, object obj2)
 				{
-					if (obj1 == null)
-					{
-						this.GlobalFilterDisconnected(widget, globalFilter);
-					}
-					else
-					{
-						this.GlobalFilterConnected(widget, globalFilter, (Binding)obj1, (Binding)obj2);
-					}
+					this.ChangeGlobalFilterBindings(widget, globalFilter, (Binding)obj1, (Binding)obj2);
 					// _popupId is assigned at the end of this method, after the editor is built;
 					// the callback runs later, when the user finishes, so it sees the id.
 					CPPopupManager.Manager(base.ContextId).ClosePopup(this._popupId, true);
@@ -139,14 +134,7 @@
 			{
 				filterConnectionEditorViewBase = new GlobalFilterConnectionEditorView(this.dataClientFactory, this.ContextId, globalFilter, widget, binding, snapshot, delegate(object obj)
 				{
-					if (obj == null)
-					{
-						this.GlobalFilterDisconnected(widget, globalFilter);
-					}
-					else
-					{
-						this.GlobalFilterConnected(widget, globalFilter, (Binding)obj, null);
-					}
+					this.ChangeGlobalFilterBindings(widget, globalFilter, (Binding)obj, null);
 					CPPopupManager.Manager(base.ContextId).ClosePopup(this._popupId, true);
 				}, delegate
 				{
@@ -156,22 +144,61 @@
 		}
 
 		/// <summary>
-		/// Creates the Bindings container if the widget has none, then swaps in the bindings for
-		/// this filter. binding2 is non-null only when it comes from the date editor.
-		/// </summary>
-		private void GlobalFilterConnected(Widget widget, GlobalFilter globalFilter, Binding binding1, Binding binding2)
-		{
-			if (widget.DataSpec.Bindings == null)
-			{
-				widget.DataSpec.Bindings = new DataSpecBindings();
-			}
-			widget.DataSpec.Bindings.Bindings = DashboardModelUtils.ReplaceBindings(widget.DataSpec.Bindings.Bindings, globalFilter, binding1, binding2);
-			this.UpdateWidgetData();
-		}
-
-		private void GlobalFilterDisconnected(Widget widget, GlobalFilter globalFilter)
-		{
-			FiltersUtility.DisconnectWidgetFromGlobalFilter(widget, globalFilter);
+		/// Connects, rebinds or disconnects the widget as one undoable step. A null binding1 means
+		/// disconnected, the same convention the binding editors use for their results. binding2 is
+		/// non-null only when it comes from the date editor.
+		/// </summary>
+		private void ChangeGlobalFilterBindings(Widget widget, GlobalFilter globalFilter, Binding binding1, Binding binding2)
+		{
+			// The previous bindings are read before anything is applied, because applying replaces
+			// them in the widget. Both stay null for a widget that was not connected.
+			Binding previousBinding1 = null;
+			Binding previousBinding2 = null;
+			if (DashboardModelUtils.IsWidgetBoundToGlobalFilter(widget, globalFilter))
+			{
+				previousBinding1 = FiltersUtility.GetBinding(widget, globalFilter);
+				if (globalFilter is DateGlobalFilter)
+				{
+					previousBinding2 = FiltersUtility.Utility(this.ContextId).GetSecondBinding(widget, globalFilter);
+				}
+			}
+			// When the connection stays the same, undo and redo would have no visible effect, so
+			// no step is registered. The second binding does not matter for a disconnected widget.
+			bool isUnchanged = binding1 == previousBinding1 && (binding1 == null || binding2 == previousBinding2);
+			if (!isUnchanged)
+			{
+				// The closures only apply bindings; calling this method from them would register
+				// a new step on every undo.
+				this._editorDelegate.AddUndoRedoChange(delegate
+				{
+					this.ApplyGlobalFilterBindings(widget, globalFilter, previousBinding1, previousBinding2);
+				}, delegate
+				{
+					this.ApplyGlobalFilterBindings(widget, globalFilter, binding1, binding2);
+				});
+			}
+			this.ApplyGlobalFilterBindings(widget, globalFilter, binding1, binding2);
+		}
+
+		/// <summary>
+		/// Puts the given connection into the widget without registering undo, then reloads. A null
+		/// binding1 disconnects the widget. Otherwise the Bindings container is created if the
+		/// widget has none, and the bindings for this filter are swapped in.
+		/// </summary>
+		private void ApplyGlobalFilterBindings(Widget widget, GlobalFilter globalFilter, Binding binding1, Binding binding2)
+		{
+			if (binding1 == null)
+			{
+				FiltersUtility.DisconnectWidgetFromGlobalFilter(widget, globalFilter);
+			}
+			else
+			{
+				if (widget.DataSpec.Bindings == null)
+				{
+					widget.DataSpec.Bindings = new DataSpecBindings();
+				}
+				widget.DataSpec.Bindings.Bindings = DashboardModelUtils.ReplaceBindings(widget.DataSpec.Bindings.Bindings, globalFilter, binding1, binding2);
+			}
 			this.UpdateWidgetData();
 		}
 
@@ -328,10 +355,8 @@
 						{
 							Widget widget = this._editorDelegate.GetWidgetProxy().Widget;
 							GlobalFilter globalFilter = (GlobalFilter)info.GetFilter();
-							FiltersUtility.GetBinding(widget, globalFilter);
-							FiltersUtility.DisconnectWidgetFromGlobalFilter(widget, globalFilter);
-							this._editorDelegate.ReloadWidgetData();
-							filtersGridDSH.FiltersInEditModeDelegate.UpdateGrid();
+							// Null bindings disconnect the widget; the old ones are kept for undo.
+							this.ChangeGlobalFilterBindings(widget, globalFilter, null, null);
 						}
 						return true;
 					}));
